Two sound checks in the title and mute tests cannot fail in the cases they are meant to catch. The title-start test asserts that the BGM clip is null after the title starts, but never shows BGM 2 was playing first. The saved-mute test would also pass if the sources were muted by default, and it never checks the restored SE mute flag. Both tests should establish their starting state.

In the title-start test, FillClips().PlayBGM(2) runs and Ready() follows. The only check is Assert.Null(Bgm.clip). The comment says the start stops BGM 2. But if PlayBGM(2) had left the source empty, for example because the call were ignored or went to another source, the clip would already be null and the assertion would pass. So the test does not show that the title start stops anything. It only shows the source ends up empty.

The saved-mute test has a similar gap. It boots into a fresh directory, sets etcData.bgmFlg and seFlg, saves, reboots and asserts that everything is muted. Nothing checks that the first boot was unmuted. If SoundManager muted its sources by default, or the first boot already muted them, the test would pass without the save doing any work. The comment says both flags come back, but after the reboot only volume.bgmMute is asserted. The restored seMute is only inferred from the SE and voice sources.

For the title test, I keep the SoundManager returned by FillClips() in a local sm. Right after PlayBGM(2) I assert that Bgm is playing and holds sm.bgmClips[2]. After Ready() I keep the null-clip check and add that the source is no longer playing. Calling PlayBGM before any frame has run should be safe, because the existing comment already relies on BGM 2 starting before the title starts. It still has to be checked that the source exists right after Play.Boot(), and it probably does, since the boot seems to run SoundManager's setup.

For the saved-mute test, I add one frame after the first Play.Boot(dir) and then assert that bgmMute and seMute are false, Bgm is unmuted and every SE and voice source is unmuted. The frame is needed because the other test shows the flags reach the sources only on the next frame. Running it before the flags are set should not change what gets saved, because the flags are written to etcData only afterwards. After the reboot I also assert that volume.seMute is true, next to the existing bgmMute check.

Two worked examples. First, suppose PlayBGM(2) had no effect and Bgm.clip stayed null. Today Assert.Null(Bgm.clip) passes. With the new check, the assertion that Bgm.clip equals bgmClips[2] fails before Ready() is called. Second, suppose the sources came up muted on a fresh install. Today the reboot assertions all pass. With the new checks, Assert.False(SoundManager.Instance.volume.bgmMute) fails on the first boot, before anything is saved. No existing assertion is dropped or loosened; each test only gains a precondition and a sharper postcondition.

@@ -171,9 +171,13 @@
 		int mark = Engine.Log.Count;
 		// BGM 2 is started before the title starts, and its clip is null afterwards, so the start
 		// stops it.
-		FillClips().PlayBGM(2);
+		SoundManager sm = FillClips();
+		sm.PlayBGM(2);
+		// Without this the null clip below would also hold if BGM 2 had never started.
+		Assert.True(Bgm.isPlaying && Bgm.clip == sm.bgmClips[2]);
 		Ready();
 		Assert.Null(Bgm.clip);
+		Assert.False(Bgm.isPlaying);
 		Assert.Equal(new[] { "GoogleAnalytics screen: Title" }, LogFrom(mark).Where(l => l.StartsWith("GoogleAnalytics")));
 
 		// A mission left unfinished is resumed from the start tap.
@@ -193,6 +197,13 @@
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 		Play.Boot(dir);
+		// A fresh directory starts with sound on, so the muted sources after the next boot can
+		// only come from the saved flags.
+		Play.Frames(1);
+		Assert.False(SoundManager.Instance.volume.bgmMute);
+		Assert.False(SoundManager.Instance.volume.seMute);
+		Assert.False(Bgm.mute);
+		Assert.All(Ses.Concat(Voices), s => Assert.False(s.mute));
 		// Both flags are saved as true, and after the next boot in the same directory they come
 		// back as muted sources.
 		Cgdc.etcData.bgmFlg = true;
@@ -202,6 +213,7 @@
 		Play.Boot(dir);
 		Play.Frames(1);
 		Assert.True(SoundManager.Instance.volume.bgmMute);
+		Assert.True(SoundManager.Instance.volume.seMute);
 		Assert.True(Bgm.mute);
 		Assert.All(Ses.Concat(Voices), s => Assert.True(s.mute));
 	}
